The gramophone's needle does not behave like a needle. Its angle is the record's spin angle divided by 360, so it jitters within one degree and says nothing about the music. The `needleRotation` curve exists but is never used. The record also keeps spinning after the clip has finished, for as long as the switch stays on.

The needle should move across the record as playback progresses. It should show the resumed position when the music starts again. The record should only spin while music is actually coming out.

Today `Update` does two things while `turnedOn` is true. It rotates `record` by `RPM / 60 * 360` degrees per second, scaled by `Time.deltaTime`. It then sets `needle.localEulerAngles` to the record's local Y angle divided by 360. The comment gives the example itself: a record at 180 degrees puts the needle at 0.5 degrees. Across a full turn the needle only sweeps from 0 to just under 1 degree and then snaps back, once per revolution. At 78 RPM that is more than once a second. That is not a needle tracking a groove; it is a tiny twitch tied to the spin rather than to the music. Meanwhile the public `needleRotation` AnimationCurve sits in the class and nothing reads it, which suggests this mapping was always meant to come from a curve.

The second gap is the spin. `Update` spins the record whenever `turnedOn` is true, whether or not audio is playing. `playWhenTurnedOn` has a settable float `time` and is probably an AudioSource. A non-looping source stops on its own at the end of the clip and rewinds to 0. From then on the record keeps turning in silence until someone flips the switch.

My plan is to drive the needle from playback progress. I compute `playWhenTurnedOn.time / playWhenTurnedOn.clip.length`, clamp it to 0..1, and feed it through `needleRotation.Evaluate`. The result is the needle's angle about its local up axis. A curve lets a scene shape the sweep, for example slow at the outer edge and faster near the label, without any code. The progress fraction is the quantity that really describes where the needle sits on a record.

I considered keeping the record's angle as the input and only changing the divisor. That still ties the needle to spin, not to music, and it cannot show a resumed position. I also considered moving the needle by a fixed speed over time. That drifts away from the audio as soon as a position is loaded from PlayerPrefs. Reading the source's own time is the only input that stays correct across save, load and the end of the clip.

The curve needs a sensible default. The parlor example sets up the gramophone from code with `record`, `needle` and `RPM`, so a component built that way may never get a curve from the inspector. I initialise `needleRotation` to `AnimationCurve.Linear(0f, 0f, 1f, 25f)`, a plain 25 degree inward sweep. Serialized scenes that already hold a curve keep theirs. A null curve is still tolerated: the needle is then left alone.

The needle should be placed wherever the position is known, not only while spinning. I put the update in one private method that both `Update` and the load paths call. In `Awake`, after `LoadPlayingPoint`, the needle rests at the saved spot before anything plays. In `UpdateState`'s turn-on branch, after `LoadPlayingPoint`, it jumps to the resumed spot on the same frame. On turn-off nothing has to happen: the needle already sits where playback stopped, and `SavePlayingPoint` stores that same time.

Awake is also the edge case to be careful with. A component added from code probably runs `Awake` before the helper assigns `needle` and `playWhenTurnedOn`. So the needle method returns early when `needle` or `needleRotation` is null. The progress method returns 0 when there is no source, no clip, or a clip with a length of 0 or less. The last check also keeps the division safe.

For the spin I only rotate the record while the music is actually playing. That means `playWhenTurnedOn.isPlaying`, or no source at all, in which case the record spins as before. `base.UpdateState()` probably starts the source when the switch turns on. `Update` runs on a later frame, so a fresh turn-on should already report playing. The needle update sits outside that condition but inside `turnedOn`. When the clip ends and the source rewinds to 0, the needle therefore follows it back to the start instead of freezing near the label.

Analytics stay exactly as they are. The event names, the empty start payload and the `duration` key do not change. The PlayerPrefs key and the float stored under it do not change either, so saved positions from earlier sessions load the same way. The file header currently says the needle spins while playing, which becomes false, so I reword it. The `Update` comment about the needle angle being the record's angle over 360 goes away with that code. The RPM conversion comment stays on the rotate call it describes.

Two worked examples. Take a 200 second clip at time 50 with the default curve. The old code gives a needle angle that depends only on the record angle, for example 0.5 degrees at a record angle of 180. The new code gives progress 0.25 and a needle at 6.25 degrees, whatever the record angle. Now take the end of that clip with the switch still on. The old code keeps adding 468 degrees per second of spin at RPM 78. The new code stops rotating once `isPlaying` is false, and the needle returns to `Evaluate(0)`, which is 0 degrees.

A test should pin down several things. Setting the source's time to half a clip and running `Update` puts the needle at `needleRotation.Evaluate(0.5f)`. A component without a clip leaves the needle at `Evaluate(0)`. The record's angle does not change across frames once the source has stopped while the switch is on. And adding the component from code, with fields assigned after `Awake`, must not throw.

@@ -1,6 +1,7 @@
 /*
- * Plays a record when the switch is turned on. It spins the record and needle while playing, and
- * stores the playback position in PlayerPrefs so that music resumes where it stopped. It also
+ * Plays a record when the switch is turned on. It spins the record while the music is playing,
+ * moves the needle across the record to show how far playback has got, and stores the playback
+ * position in PlayerPrefs so that music resumes where it stopped. It also
  * sends start and stop analytics events that include the listening time.
  */
 using System.Collections.Generic;
@@ -19,19 +20,25 @@
     // ANALYTICS
     float startTime;
 
-    public AnimationCurve needleRotation;
+    // Maps playback progress, from 0 at the start of the clip to 1 at its end, to the needle's
+    // angle in degrees around its local up axis. The default sweeps the arm 25 degrees inward.
+    public AnimationCurve needleRotation = AnimationCurve.Linear(0f, 0f, 1f, 25f);
     protected string gramaphonePositionKey = "GramaphonePosition";
 
     protected override void Awake()
     {
-        // Restores the saved position before the base setup runs.
+        // Restores the saved position before the base setup runs, and rests the needle at the
+        // point on the record that this position has reached.
         LoadPlayingPoint();
+        UpdateNeedle();
         base.Awake();
     }
 
     public override void UpdateState() {
         if (turnedOn) {
             LoadPlayingPoint();
+            // Moves the needle to the resumed position straight away.
+            UpdateNeedle();
             Analytics.CustomEvent("StartMusic",
                 new Dictionary<string, object> { }
             );
@@ -54,13 +61,17 @@
     {
         if (turnedOn)
         {
-            // Converts revolutions per minute into degrees per frame. For example, RPM 33 gives
-            // 0.55 revolutions per second, which is 198 degrees per second, scaled by the frame
-            // time.
-            record.Rotate((Vector3.up * Time.deltaTime) * (RPM / 60f) * 360f);
-            // The needle angle is the record's angle divided by 360. For example, a record at 180
-            // degrees puts the needle at 0.5 degrees.
-            needle.localEulerAngles = Vector3.up * record.localEulerAngles.y / 360;
+            // The record only spins while the music is actually playing, so it comes to rest when
+            // the clip runs out even though the switch is still on.
+            if (IsMusicPlaying()) {
+                // Converts revolutions per minute into degrees per frame. For example, RPM 33 gives
+                // 0.55 revolutions per second, which is 198 degrees per second, scaled by the frame
+                // time.
+                record.Rotate((Vector3.up * Time.deltaTime) * (RPM / 60f) * 360f);
+            }
+            // Keeps the needle at the point on the record that playback has reached, including
+            // the return to the start when the clip ends and rewinds.
+            UpdateNeedle();
         }           
     }
 
@@ -91,4 +102,31 @@
             playWhenTurnedOn.time = PlayerPrefs.GetFloat(gramaphonePositionKey, 0f);
         }
     }
+
+    /// <summary>
+    /// Sets the needle to the angle the needleRotation curve gives for the current playback
+    /// progress, so the arm moves across the record as the music plays.
+    /// </summary>
+    private void UpdateNeedle() {
+        if (needle == null || needleRotation == null) {
+            return;
+        }
+        needle.localEulerAngles = Vector3.up * needleRotation.Evaluate(PlaybackProgress());
+    }
+
+    /// <summary>
+    /// Returns how far playback is through the clip, from 0 at the start to 1 at the end. Gives 0
+    /// when there is no clip to measure against.
+    /// </summary>
+    private float PlaybackProgress() {
+        if (playWhenTurnedOn == null || playWhenTurnedOn.clip == null || playWhenTurnedOn.clip.length <= 0f) {
+            return 0f;
+        }
+        return Mathf.Clamp01(playWhenTurnedOn.time / playWhenTurnedOn.clip.length);
+    }
+
+    private bool IsMusicPlaying() {
+        // Without an audio source there is nothing to follow, so the record simply spins.
+        return playWhenTurnedOn == null || playWhenTurnedOn.isPlaying;
+    }
 }
